Every error that passes through the handler does avoidable work of its own. The exception message is fetched again after logging has already fetched it, the log file folder is located with a culture-aware text search, and the time-stamped name goes through a general-purpose formatter and several throwaway strings. In a run that raises many errors, this repeats for each one.

Please make the per-error handling leaner. Log file names and folders, the logged content, the order of the steps, and the way a lost connection is recognised must all stay as they are.

CatchError runs once for every error handed to the handler, so its body is the hot path here, such as it is. The program creates an ExceptionHandlerEx and keeps it in its shared information, so one instance probably serves the whole run, and a long update over bad data could send many errors through it. The writing of logs probably costs more than anything I can reach from here. What I can reach is the work this method does itself, and some of that buys nothing.

The first waste is the message. The logging block passes ex.Message to LogError, and after the base handler returns the method reads ex.Message again for the connection checks. Message is a virtual property, and not every exception type just returns a stored string. An ArgumentException with a parameter name composes its text on each read. For new ArgumentException("bad", "code"), the present lines build that combined text twice in this method, once to log it and once to compare it with "The Connection is broken." and the texts that follow.

The second waste is the search for the folder. LogFilePath.LastIndexOf("\\") takes a string, and that overload compares by the current culture. Finding a path separator needs no linguistic rules. The char overload does a plain ordinal scan and gives the same position for ordinary paths. The property is also read twice in that one statement, where a single read is enough.

The third waste is the name. Strings.Format takes its value as an object, so the DateTime is boxed, and a general formatting routine stands between this method and the date's own ToString. After that, the file name is concatenated as one string and then joined to the folder as another. Counting the folder and the time text, that is four strings for one path. Calling ToString on the DateTime directly and joining all four parts at once brings it down to three.

For the message, I declare errMsg before the try and fill it right where LogError needs it, after the exception information has been gathered. I could read it at the very top instead, but the logging block is deliberately allowed to fail without stopping the rest. A null exception, or a Message getter that throws, would then escape before the base handler had run. Keeping the read inside the try keeps that protection, and it also keeps the order of calls in the logging block as it is now.

That placement leaves one gap: if gathering the log information fails first, errMsg is still null when the checks are reached. So after base.CatchError I read ex.Message only when errMsg is null. A null exception therefore still fails at the same point as today, after the base handling. The one theoretical difference is an exception whose message changes between logging and the checks. The checks would now use the text that was logged, which seems to me the more sensible of the two.

The path work moves into a private static method that takes the current path and the time. With the old path C:\Logs\Error.log, the last backslash is at index 7, so the folder is the first 8 characters, C:\Logs\, both now and afterwards. With a time of 09:07:02.120 on 5 March 2024 and a Gregorian culture, the time text is 20240305_09070212 in both versions, because FFF drops the trailing zero. The resulting path is identical. A path with no backslash gives -1, hence a length of 0 and an empty folder, again as before. A null path still throws when the search is attempted.

It is tempting to pass the invariant culture to ToString, or to write the digits by hand for more speed. I do neither. The present formatting follows the current culture, and under a culture set to the Japanese era calendar yyyy yields the era year. A Gregorian shortcut would rename files on such a machine, and the request is for the same names. For the same reason I keep FFF and don't tidy it into a fixed three digits. The only path where the two searches could part ways is one with a combining character straight after a backslash, and there the ordinal result is the correct separator.

Nothing outside needs to follow. The constructor and the CatchError signature keep their shape, and the new members are private. The Microsoft.VisualBasic import served only the date formatting, so it goes too. I leave the comparisons themselves alone, since string equality already gives up early when lengths differ and a cleverer lookup would gain nothing worth its reading cost.

A test should pin the name as the existing prefix, the date and time, and .log, in the folder of the previous path, including a time with zero milliseconds and one ending in a zero. It should also use an exception that counts reads of Message and check that the count falls by one when logging succeeds; the helpers called along the way may read it as well, so an absolute count would be brittle. A last case should make the gathering of log information fail and confirm that the message is still available for the connection checks.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Text;
-using Microsoft.VisualBasic;
 
 namespace Norroto.Yubin7OfflineUpdater.Smartcat.Errors
 {
@@ -20,6 +19,23 @@
     /// </remarks>
     public class ExceptionHandlerEx : Norroto.ElriZa.Core.Errors.ExceptionHandler
     {
+        #region CONSTANT
+
+        /// <summary>
+        /// ログファイルパスのフォルダ区切り文字
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
+        /// エラーログファイル名に付ける日時の書式
+        /// </summary>
+        /// <remarks>
+        /// FFFは末尾の0を出力しないため、桁数は固定ではない
+        /// </remarks>
+        private const string LogFileTimeFormat = "yyyyMMdd_HHmmssFFF";
+
+        #endregion
+
         #region CONSTRACTOR
 
         /// <summary>
@@ -41,6 +57,9 @@
         /// <param name="isConsole">コンソールアプリケーション時に真</param>
         protected override void CatchError(Exception ex, bool isConsole)
         {
+            //メッセージは取得のたびに組み立てる例外があるため、一度だけ取得して使い回す
+            string errMsg = null;
+
             //エラー発生時のログ収集
             try
             {
@@ -48,23 +67,23 @@
                 // rest of the error handling.
                 Hashtable spParam = Norroto.Elriza.Logger.LogWriterUtility.LogAdd(
                        "エラー情報", Utility.LogMessageUtility.GetBaseExceptionInfo(ex, ""), null);
-                Norroto.Elriza.Logger.LogWriterUtility.LogError(ex.Message, spParam);
+                errMsg = ex.Message;
+                Norroto.Elriza.Logger.LogWriterUtility.LogError(errMsg, spParam);
             }
             catch
             {
             }
             //エラーログファイル名の変更
-            string path = LogFilePath.Substring(0, LogFilePath.LastIndexOf("\\") + 1);
-            // Keeps the folder of the old LogFilePath, up to and including its last backslash, and
-            // replaces the file name with one built from the current time in yyyyMMdd_HHmmssFFF
-            // form, so separate errors get separate names.
-            string fileName = "NorrotoSystemError_" + Strings.Format(DateAndTime.Now, "yyyyMMdd_HHmmssFFF") + ".log";
-            LogFilePath = path + fileName;
+            LogFilePath = CreateLogFilePath(LogFilePath, DateTime.Now);
 
             // Runs after LogFilePath has been changed, so the base handler sees the new path.
             base.CatchError(ex, isConsole);
 
-            string errMsg = ex.Message;
+            //ログ収集中に取得できなかった場合のみ、ここで取得する
+            if (errMsg == null)
+            {
+                errMsg = ex.Message;
+            }
             //データベース接続が開かれていないなどのエラーメッセージの場合は、システム再起動を促す
             if (errMsg == "The Connection is broken."  //A0+TCPコネクションが切れた場合のエラーメッセージ
                 || errMsg == "The Connection is not open." //A01+ その他様々なエラーでコネクションが終了した場合のエラーメッセージ
@@ -89,5 +108,30 @@
 
         }
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// 現在のログファイルと同じフォルダに、日時付きのログファイルパスを作成します
+        /// </summary>
+        /// <param name="currentPath">現在のログファイルパス</param>
+        /// <param name="now">ファイル名に使用する日時</param>
+        /// <returns>新しいログファイルパス</returns>
+        private static string CreateLogFilePath(string currentPath, DateTime now)
+        {
+            // Keeps the folder of the old path, up to and including its last backslash. Searching
+            // for a char is an ordinal scan, while searching for a string depends on the culture.
+            int folderLength = currentPath.LastIndexOf(FolderSeparator) + 1;
+
+            // The file name is built from the given time, so separate errors get separate names.
+            // The time follows the current culture, including its calendar.
+            return string.Concat(
+                currentPath.Substring(0, folderLength),
+                "NorrotoSystemError_",
+                now.ToString(LogFileTimeFormat),
+                ".log");
+        }
+
+        #endregion
     }
 }
